The symbol grid can only be used with the mouse. It never takes keyboard focus, the arrow keys do nothing, and there is no way to pick the highlighted character without clicking it. This is awkward for anyone typing in a form where the grid sits next to text fields.

The grid should take part in tab order. The arrow keys should move the highlight between cells: left and right in reading order, up and down within the same column. Enter or Space should raise the same selection event a click does. Clicking the grid should also give it focus so the keys work afterwards.

Today `SymbolsControl` is a `Panel` that only sets the painting styles in its constructor. A panel is not selectable by default, so it never receives focus and never sees key presses. All interaction goes through `OnMouseMove`, which sets `_activeId` to the cell under the cursor, and `OnMouseClick`, which raises `Selected` for the clicked cell. `OnPaint` already draws the aqua highlight for whichever sector has `Id == _activeId`. That means the visual half of keyboard support exists already: all that is missing is something other than the mouse that sets `_activeId`, and something other than a click that raises `Selected`.

To make the control focusable I turn on `ControlStyles.Selectable` next to the existing `SetStyle` call and set `TabStop = true`. That alone does not make the arrow keys arrive, because WinForms treats them as dialog navigation keys and moves focus to the next control. So I also override `IsInputKey` to claim Left, Right, Up and Down. I claim Enter too. Otherwise a form's accept button would take Enter before the grid could use it, and while the grid has focus, picking the highlighted character is clearly what Enter should mean. I mask the key data with `Keys.KeyCode` so an arrow with a modifier held still counts. Space is an ordinary character key, so it reaches `OnKeyDown` without help.

The real decision is how to find neighbouring cells. `GetSize` suggests deriving a column count and moving by plus or minus that many ids. But `GetSize` does not agree with the layout for narrow widths. `RecreateContent` wraps when `x + CharacterWidth*2 > Width`. At a Width of 20 that is true at x = 0, so every cell lands at x = 0 on its own row, while `Width/CharacterWidth` is 0 and `GetSize` reports no columns at all. Arithmetic built on that count would break exactly where the grid is a single column.

So I work from the sectors themselves. Left and right step the id by one. Because ids are assigned in layout order, this naturally continues onto the next or previous row. Up and down look for the sector whose rectangle's location equals the current cell's location moved by one `CharacterHeight`. This always matches what `RecreateContent` actually placed, whatever the width.

Here is a concrete case with 7 symbols at Width 100. The layout puts ids 0, 1 and 2 at x = 0, 30 and 60 on the first row, then 3, 4 and 5 on the second, and 6 alone at (0, 60). From id 3, Down finds (0, 60) and moves to 6. From id 4 at (30, 30), Down looks for (30, 60), finds nothing because the last row is short, and the highlight stays on 4. From id 2, Right moves to 3 at the start of the next row. From 6, Right finds no id 7 and stays. At Width 20 the same seven symbols form one column, and Down from id 0 at (0, 0) finds id 1 at (0, 30). Today none of these keys does anything at all.

When nothing is highlighted, the first arrow press should land somewhere predictable rather than be ignored, so it selects the first sector. "Nothing highlighted" covers `_activeId == -1`. It also covers a stale id left over after `SetSymbols` replaced the list with fewer characters, because `RecreateContent` rebuilds `_sectors` but never resets `_activeId`. I detect both cases by looking the id up with `FirstOrDefault` and checking for null, rather than comparing against the count. Every move ends with `Invalidate()`, as `OnMouseMove` does, so the existing `OnPaint` highlight follows the keys.

For Enter and Space I want exactly the event a click produces, so I pull the raising code out of `OnMouseClick` into one private helper that both paths call. It keeps the same null check on `Selected` and the same `SymbolEventArgs { Symbol = sector.Character.Single() }`, so subscribers cannot tell which input produced the selection. If no valid cell is highlighted, the key is swallowed and nothing is raised. That mirrors a click on empty space, which raises nothing. Key handling is skipped entirely when `_sectors` is null or empty, so an unpopulated grid ignores keys, and `base.OnKeyDown` still runs in every case.

`OnMouseClick` also calls `Focus()` first. I cannot be sure the base panel focuses itself on a click even with the selectable style set, and an explicit call is harmless. Without it, a user who clicks a symbol and then reaches for the arrow keys would find focus still sitting in some other control.

One interaction stays as it is. `OnMouseMove` resets `_activeId` on every movement and `OnMouseLeave` clears it, so moving the mouse overrides a keyboard position. That is the expected behaviour when the pointer and keys share one highlight. After the mouse leaves, the next arrow press starts again from the first cell. I leave those handlers alone, since changing hover behaviour is not part of this.

`OnResize` rebuilds the sectors through `RecreateContent` with the same characters in the same order. Ids come out the same, so a keyboard highlight survives a resize and simply moves to the cell's new position. Nothing new is needed there. `IsValidSelection` and `CurrentSelection` still read the live cursor position and are untouched. They describe the mouse, not the keyboard highlight, and changing their meaning would affect whoever calls them. The comments on the field `_activeId` and at the head of the file talk only about hovering, so I reword them to mention the keys.

A test should create the control, set a width such as 100, give it seven symbols, and drive `OnKeyDown` through a small subclass. It should check that the first Right lands on id 0, that Down from 3 reaches 6, that Down from 4 stays on 4, and that Right from 2 reaches 3. It should check that Enter raises `Selected` with the highlighted character and that Enter with nothing highlighted raises nothing. A second case at Width 20 should confirm that Up and Down walk the single column. It should also confirm that `IsInputKey` returns true for the four arrows and Enter, and falls back to the base result for other keys.

@@ -3,6 +3,8 @@
  * SetSymbols builds one Sector per character through RecreateContent, which wraps cells to the
  * control's width and resizes the height to fit. OnResize rebuilds the layout from the same
  * characters. Mouse movement tracks the hovered cell in _activeId, and OnPaint highlights it.
+ * The control is also a tab stop: the arrow keys move _activeId between cells, and Enter or Space
+ * raises Selected for the highlighted cell just as a click does.
  * IsValidSelection and CurrentSelection instead test the live cursor position in screen
  * coordinates.
  */
@@ -34,7 +36,8 @@
 
         private List<Sector> _sectors;
         /// <summary>
-        /// Id of the hovered cell, or -1 when the cursor is over no cell.
+        /// Id of the highlighted cell, set by hovering or by the arrow keys, or -1 when no cell is
+        /// highlighted.
         /// </summary>
         private int _activeId = -1;
         private readonly Font _font;
@@ -53,6 +56,9 @@
             _pen = new Pen(Brushes.Black) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
 
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // Selectable so the control can take focus and be driven from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public void SetSymbols(char[] value)
@@ -202,6 +208,34 @@
             return Math.Max(1, rows)*CharacterHeight;
         }
 
+        private void MoveActive(int idStep, int rowStep)
+        {
+            var current = _sectors.FirstOrDefault(sector => sector.Id == _activeId);
+            if (current == null)
+            {
+                // Nothing highlighted yet (or a stale id): the first key press lands on the first cell.
+                _activeId = _sectors[0].Id;
+            }
+            else if (rowStep == 0)
+            {
+                // Left and right follow layout order, so they continue onto the neighbouring row.
+                var next = _sectors.FirstOrDefault(sector => sector.Id == current.Id + idStep);
+                if (next != null)
+                    _activeId = next.Id;
+            }
+            else
+            {
+                // Up and down keep the column; on a shorter last row there may be no cell below,
+                // and the highlight then stays where it is.
+                var target = new Point(current.Rectangle.Left, current.Rectangle.Top + rowStep*CharacterHeight);
+                var next = _sectors.FirstOrDefault(sector => sector.Rectangle.Location == target);
+                if (next != null)
+                    _activeId = next.Id;
+            }
+
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -220,6 +254,59 @@
 
             // Repaints on every move, even when the hovered cell hasn't changed.
             Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys and Enter would otherwise be used for dialog navigation instead of
+            // reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_sectors != null && _sectors.Count > 0)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        MoveActive(-1, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        MoveActive(1, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Up:
+                        MoveActive(0, -1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        MoveActive(0, 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        // With no cell highlighted nothing is raised, as for a click on empty space.
+                        var active = _sectors.FirstOrDefault(sector => sector.Id == _activeId);
+                        if (active != null)
+                            RaiseSelected(active);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            base.OnKeyDown(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -245,18 +332,27 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // Takes focus so the arrow keys and Enter work after a click.
+            Focus();
             if (_sectors != null)
             {
                 foreach (var sector in _sectors)
                 {
                     // Fires once for the cell under the click; a click on empty space raises
                     // nothing.
-                    if (sector.Rectangle.Contains(e.X, e.Y) && Selected != null)
-                        Selected(this, new SymbolEventArgs { Symbol = sector.Character.Single() });
+                    if (sector.Rectangle.Contains(e.X, e.Y))
+                        RaiseSelected(sector);
                 }
             }
 
             base.OnMouseClick(e);
+        }
+
+        private void RaiseSelected(Sector sector)
+        {
+            // Shared by clicks and the keyboard so subscribers get the same event either way.
+            if (Selected != null)
+                Selected(this, new SymbolEventArgs { Symbol = sector.Character.Single() });
         }
 
         public bool IsValidSelection
